In the open package dialog, picking a package always takes a second step: select it, then click OK. Double-clicking a package does nothing beyond selecting it, although people expect that gesture to open an item in a list. Double-clicking a package with the left button should confirm the dialog with that package. Double-clicks elsewhere in the window must not confirm anything, and OK and Cancel should work as before.

The code-behind reacts to button clicks and has no handling for a double-click. The OK handler shows a message when ViewModel.SelectedPackage is null, and its comment states the rule that matters to callers: DialogResult becomes true only with a package selected. MainWindow reads dialog.ViewModel.SelectedPackage from the dialog, so any new way of confirming has to keep that promise. Cancel simply sets DialogResult to false and needs no change.

I override OnMouseDoubleClick on the window, because Window is a Control and WPF raises the double-click on it even when a child has already handled the mouse press. A handler wired to the list itself would need a change in the markup as well, and it would still fire for the scroll bar and empty space. Forwarding every double-click to OnOkButtonClick is shorter, but then a double-click on a blank area would either show the missing-selection message or confirm whatever happened to be selected earlier. The gesture should count only when it lands on the selected package.

To decide that, I look at the element under the pointer through e.OriginalSource and compare its DataContext with SelectedPackage by reference. Elements generated for a list item inherit the item as their DataContext, while the rest of the window normally inherits the view model. This relies on the markup binding the list to the package objects directly and its selection to SelectedPackage, which is probably so but still has to be checked. If the items were wrapped in something else, the comparison would fail and the double-click would do nothing, which is the safe direction.

Take a list with packages A and B. A left double-click on B selects B with the first press; today nothing in the code-behind follows and the dialog waits. With the override, the element's DataContext is B, SelectedPackage is B, and DialogResult becomes true. If A is selected and the user double-clicks the empty area below the list, the DataContext there is the view model, not A, so the dialog stays open both before and after the change. With nothing selected, the explicit null check stops an element whose DataContext is also null from counting as a match.

WPF raises the double-click event for the right button too, so I check ChangedButton and leave that gesture alone. The body runs inside this.Execute, the same wrapper the OK handler uses, and base.OnMouseDoubleClick is called first so that subscribers to the event still get it. The comment in the OK handler gains a sentence saying that the double-click follows the same rule. Tests should pin down four cases: a left double-click on a package confirms with that package, and a double-click on empty space, one on the scroll bar and one with the right button all leave the dialog open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 using WebServiceDesigner.DataModels;
 using WebServiceDesigner.Helpers;
@@ -99,7 +100,7 @@
             {
                 // A missing selection keeps the dialog open. DialogResult becomes true only with a
                 // package selected, so callers can rely on SelectedPackage being non-null after a
-                // true result.
+                // true result. OnMouseDoubleClick follows the same rule.
                 if (ViewModel.SelectedPackage == null)
                 {
                     MessageBoxHelper.Show(StringTable.OpenPackageDialogNoPackageSelected);
@@ -121,6 +122,35 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Confirms the dialog when the selected package is double-clicked with the left button.
+        /// </summary>
+        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            this.Execute(() =>
+            {
+                // Elements inside a list item have the item as their DataContext. Double-clicks on
+                // the scroll bar, empty space or other controls do not match the selected package
+                // and are ignored.
+                var element = e.OriginalSource as FrameworkElement;
+                var package = ViewModel.SelectedPackage;
+
+                if (element != null && package != null && ReferenceEquals(element.DataContext, package))
+                {
+                    DialogResult = true;
+                }
+            });
+        }
+
         #endregion
     }
 }
